The game over dialog decides between its two button layouts once, when it is initialised, from whether an ad video is ready at that moment. A video that finishes loading a second later is never offered, and one that stops being available stays on offer for as long as the dialog waits. The layout should follow readiness while the dialog is open, and be current when it is reopened. A change should be visible as a short pop, and presses made just as the buttons change should be ignored, so nobody picks something they did not aim at.

Init asks ADSController.IsVideoReady() one time and calls TabSelect(0) when the answer is true and TabSelect(1) when it is false. The comment above that check admits the consequence: a later change in readiness is not reflected. For a dialog that sits and waits for a decision, that is a real gap, because the answer describes one instant while the buttons stay on screen for as long as the player thinks.

It goes wrong in both directions. If the video is still loading when the dialog is set up, the player gets tab 1 and never sees the other layout, however long they wait. If a video was ready and stops being so, tab 0 stays up and presents a choice that probably can no longer be honoured. The campaign flow creates this dialog and calls Init straight away with a cost of 50, so the single reading is taken at the very start of the dialog's life.

The dialog also has a longer life than one press. ButtonActSelect returns early for choice 1 and leaves the dialog up until something else closes it. If whatever that choice started uses up the video, or simply takes a while, the player comes back to a layout picked from an old answer. So I want the layout to keep following readiness for as long as the dialog is active, including after choice 1.

The cleanest source of truth would be an event raised by the ad controller, but the only thing I know it offers here is the IsVideoReady question. I would have to check whether it has any notification, and adding one would reach well beyond this dialog. Asking the same question again at an interval needs nothing new from anyone, and half a second is fine-grained enough for a person reading a dialog without asking on every frame.

I do this in Update, with Time.unscaledTime for the timing. A game over dialog probably sits over a paused game, and anything measured in scaled time would then stand still. Update itself still runs at a time scale of 0, and Unity does not call it on an inactive object, so a hidden dialog costs nothing and needs no separate stop.

Nothing should happen before Init. The prefab may show whatever tab it was saved with, and the dialog has no content yet, so a flag set in Init gates both the polling and the refresh in Open. Init keeps its signature and its first choice, so a caller that passes a text, a cost and a callback gets the same tab it would get today. The selection itself moves into one small method that remembers which layout is up and schedules the next check; Init, Open and the polling all go through it.

Reopening deserves its own handling. If the dialog is hidden and Open is called again without a new Init, waiting for the next poll would show the stale layout first and swap it afterwards. Reading readiness right after the object is activated means the dialog opens with the correct buttons. When Open follows Init directly, this merely repeats the same selection, unless the answer has changed in between, in which case the newer one is the better one.

Swapping buttons under a player's finger creates a new hazard. Someone about to press one button may find a different one there as the finger lands, and the number handed to the callback is then not the one they meant. So a live switch starts a short lock of 0.3 seconds during which ButtonActSelect returns before touching the callback. The whole press has to be dropped, not only the callback, because a choice other than 1 also destroys the dialog. The lock applies to any caller of that method, and that is the right scope: a press that is not passed on must not close anything either.

The lock should not look like a dead button, so the switch is accompanied by a small pop: the anchor drops to 0.9 of its size and scales back to 1 over the same 0.3 seconds, using the ease already configured in animProp.popEase. The player sees that something changed, and the buttons start to answer when the movement ends. Neither Init nor the refresh in Open plays this or locks presses, since the player has not yet aimed at anything there.

That pop and the opening one both scale the anchor, and two tweens writing the same scale would fight. Polling therefore waits while animSeq is still playing. I ask the sequence itself through IsActive and IsPlaying instead of keeping a flag, because a flag could stay set if the sequence were killed from elsewhere, and polling would then never resume. In the other direction, Open finishes any running switch pop before it builds the new sequence.

Disabling is the remaining case for the tween. If the dialog is closed in the middle of a switch pop, the anchor should not be left at some size between 0.9 and 1, and a tween should not go on working on an object that may be about to be destroyed. OnDisable therefore kills it with completion, which puts the anchor at its final scale, and clears the lock so that a reopened dialog accepts presses at once.

The interval, the lock time and the starting scale become public fields beside selectButtonType, so they can be tuned in the inspector like the rest of the dialog's settings. I keep them on the component and not in the AnimProperty struct, because a component field with an initialiser keeps its default when an existing prefab has no saved value for it, whereas new members of the serialised struct would come up as zero. A zero starting scale would make the whole dialog vanish for a moment.

Take Init at unscaled time 20.0 with no video ready, the opening pop already over, and a video that becomes ready at 20.7. Today TabSelect(1) runs and that is the end of it. With the new behaviour tab 1 is shown, the check near 20.5 finds no change, and the one near 21.0 selects tab 0 and locks presses until about 21.3. A press at 21.1 does nothing, and one at 21.4 reaches the callback with its number. If the video had been ready from the start, tab 0 would come up at once as it does now, and a later loss would move the dialog to tab 1 the same way.

A test should pin down a few things with a controllable readiness answer: that Init still picks tab 0 or tab 1 from the first reading, that a change in either direction reaches the tab after the interval even at a time scale of 0, that no switch happens while the opening sequence plays, and that a press inside the lock neither invokes the callback nor destroys the dialog. It should also check that a dialog hidden and reopened shows the current layout immediately, and that the anchor ends at scale 1 when the dialog is disabled in mid-pop.

@@ -1,8 +1,9 @@
 /*
- * A dialog with a cost and a callback that plays the shared pop animation on Open. At Init it
- * picks one of two button layouts, depending on whether an ad video is ready. The yes and no
- * labels both show the same cost. Choosing 1 runs the callback but leaves the dialog open, while
- * any other choice also destroys it through MenuProvider.
+ * A dialog with a cost and a callback that plays the shared pop animation on Open. It shows one
+ * of two button layouts, depending on whether an ad video is ready, and follows readiness while
+ * it is open. A layout change plays a short pop and ignores presses until that pop is over. The
+ * yes and no labels both show the same cost. Choosing 1 runs the callback but leaves the dialog
+ * open, while any other choice also destroys it through MenuProvider.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,8 @@
     }
     public AnimProperty animProp;
     Sequence animSeq;
+    // Pop played when the button layout changes while the dialog is open.
+    Tween switchTween;
 
     // 이벤트
     public TextMesh contentsText;
@@ -45,6 +48,14 @@
 
     //unityads
     public DCTab selectButtonType;
+    // Times are in seconds of unscaled time.
+    public float videoCheckInterval = 0.5f;
+    public float switchLockTime = 0.3f;
+    public float switchStartScale = 0.9f;
+    bool _isLayoutReady = false;
+    bool _isVideoLayout = false;
+    float _nextCheckTime = 0.0f;
+    float _inputLockEndTime = 0.0f;
 
     // 메뉴 상태 리턴
     public int GetMenuState()
@@ -60,6 +71,7 @@
         {
             animSeq.Kill();
         }
+        StopSwitchAnim();
 
         // The effect is reset before the sequence is built, so reopening replays from its start
         // state.
@@ -89,6 +101,13 @@
         {
             gameObject.SetActive(true);
         }
+
+        // Readiness may have changed while the dialog was hidden, so it is read again here. Before
+        // Init there is no layout to refresh.
+        if (_isLayoutReady)
+        {
+            SelectLayout(ADSController.IsVideoReady());
+        }
     }
 
     // 메뉴 닫기
@@ -117,41 +136,93 @@
         // Both buttons display the same cost number.
         yesText.text = cost.ToString();
         noText.text = cost.ToString();
-        // Tab 0 is chosen when an ad video is ready and tab 1 otherwise. The check happens only at
-        // Init, so a later change in readiness is not reflected.
-        if ( ADSController.IsVideoReady() )
-        {
-			selectButtonType.TabSelect(0);
+        // This is the first choice of layout. Update keeps it current from here on.
+        SelectLayout(ADSController.IsVideoReady());
+        _isLayoutReady = true;
+
+    }
+
+    // Update also runs while the time scale is 0, so the check works over a paused game.
+    void Update()
+    {
+        if (!_isLayoutReady || Time.unscaledTime < _nextCheckTime)
+        {
+            return;
+        }
+        // The opening pop also scales the anchor, so a layout change waits until it is over.
+        if (animSeq != null && animSeq.IsActive() && animSeq.IsPlaying())
+        {
+            return;
+        }
+
+        bool isVideoReady = ADSController.IsVideoReady();
+        if (isVideoReady != _isVideoLayout)
+        {
+            SwitchLayout(isVideoReady);
+        }
+        _nextCheckTime = Time.unscaledTime + videoCheckInterval;
+    }
+
+    // Tab 0 is chosen when an ad video is ready and tab 1 otherwise.
+    void SelectLayout(bool isVideoReady)
+    {
+        _isVideoLayout = isVideoReady;
+        _nextCheckTime = Time.unscaledTime + videoCheckInterval;
+        selectButtonType.TabSelect(isVideoReady ? 0 : 1);
+    }
+
+    // Changes the layout in front of the player, with a pop and a short lock on presses.
+    void SwitchLayout(bool isVideoReady)
+    {
+        StopSwitchAnim();
+        SelectLayout(isVideoReady);
+        _inputLockEndTime = Time.unscaledTime + switchLockTime;
+        animProp.anchor.localScale = Vector3.one * switchStartScale;
+        switchTween = animProp.anchor.DOScale(1.0f, switchLockTime)
+            .SetEase(animProp.popEase)
+            .SetUpdate(true);
+    }
+
+    // Completing the tween leaves the anchor at its full scale.
+    void StopSwitchAnim()
+    {
+        if (switchTween != null)
+        {
+            switchTween.Kill(true);
+            switchTween = null;
+        }
+    }
+
+    void OnEnable()
+    {
+    }
+
+    void OnDisable()
+    {
+        _menuStateNum = 0;
+        _inputLockEndTime = 0.0f;
+        StopSwitchAnim();
+    }
+
+    public void ButtonActSelect(int selectNum)
+    {
+        // The buttons have just changed, so this press was probably aimed at the previous layout.
+        if (Time.unscaledTime < _inputLockEndTime)
+        {
+            return;
+        }
+        if(_callback != null)
+        {
+            _callback(selectNum);
+        }
+        // After choice 1 the dialog stays up until some other call closes or destroys it, and its
+        // layout keeps following readiness.
+        if (selectNum == 1)
+        {
+            return;
         }
         else
         {
-			selectButtonType.TabSelect(1);
-        }
-
-    }
-
-    void OnEnable()
-    {
-    }
-
-    void OnDisable()
-    {
-        _menuStateNum = 0;
-    }
-
-    public void ButtonActSelect(int selectNum)
-    {
-        if(_callback != null)
-        {
-            _callback(selectNum);
-        }
-        // After choice 1 the dialog stays up until some other call closes or destroys it.
-        if (selectNum == 1)
-        {
-            return;
-        }
-        else
-        {
             MenuProvider.Instance.DestroyMenu(transform);
         }
     }
